The Cassini horizons take whatever numbers they are given. A central meridian that is NaN or infinite still goes into the geographic horizon. A zero scale shrinks the projected sphere box to a point, and a negative scale stores its upper-right corner first. No horizon should be returned when the central meridian, radius, scale or `parm[6]` offset that a horizon uses is not finite, when the radius is not positive, or when the scale is zero. A negative scale should still give a box with its lower-left corner first. Results for ordinary parameters must not change, because clipping depends on them.

Both horizon functions read their numbers straight out of `sph` and `parm` and start computing. In `horizonGCS` the central meridian goes directly into `PeMath.delta`, and the header comment says that the strip, the box and the replication code are all placed from it. In `horizonPCS` the sphere box is a plain product of `a`, `k0` and `central_mer`. Nothing asks whether those numbers can describe a region at all, so a bad parameter comes back as a horizon that looks properly formed and holds useless corners.

There are two different problems here. The first is input with no meaningful answer: NaN or infinity anywhere, a radius that is zero or negative, or a scale of zero. The second is a negative `k0`, which does have an answer. It turns the box half way round, so the region is sound, but the two stored corners swap roles. A box kept as only two corners relies on their order, and any containment test that compares against a minimum and then a maximum would probably reject every point.

For the first group I return null. `horizonPCS` already sets `hznptr` to null when it has no coordinate array, so null is the existing way to say that there is no horizon, and it adds no new exception to these paths. Throwing would be louder, but it would bring in a style of failure that the surrounding lines do not use. Substituting a default such as a scale of 1 would be worse, since it would hide the mistake behind a plausible region. How the callers treat null still has to be checked, in particular that they do not read it as permission to skip clipping.

For the negative scale I keep the result and correct the order. Taking the absolute value of `k0` is tempting but wrong as soon as `central_mer` is not zero, because the y range is not symmetric and its offset has to change sign together with the scale. Swapping the sign of the half turn picks the correct end for each corner and leaves the true `k0` in every product. With a positive `k0` the half turn is simply `Pi` and the expressions evaluate in the same order as now, so those corners stay identical to the last bit.

Take a sphere with `a` = 1, `k0` = -1 and `central_mer` = 0.5. The present lines store (1.5708, 3.6416) first and (-1.5708, -2.6416) second, which is upper right and then lower left. The new lines store (-1.5708, -2.6416) first and (1.5708, 3.6416) second: the same rectangle in the expected order. With `k0` = 0 and the other values unchanged, both corners are at the origin today, whereas the new check returns null before any box is built.

The meridian check has to come before `PeMath.delta`, because I do not want to depend on what a range reduction does with an infinity. `horizonPCS` does not check `parm[2]`: the sphere box never uses it, and the header says that the ellipsoid path sets it to 0. That leads to one side effect worth knowing. A rejected ellipsoid call returns before that assignment, so the caller's `parm[2]` keeps its value in that case. Accepted calls still overwrite it as the header describes.

The finite test goes into a small private helper built on `Double.IsNaN` and `Double.IsInfinity`, which are available on every framework version. The comparisons with zero alone would not be enough, since NaN passes both `a <= 0.0` and `k0 == 0.0` as false. The horizon table takes `PeHznCassini.vector`, and neither that entry nor the function signatures need to change. The header comment should state the new null results.

Tests should pin the two sphere examples above and the plain case of `a` = 1, `k0` = 1 and `central_mer` = 0, which gives x ±1.5708 and y ±3.1416. They should also pass NaN and both infinities as `parm[2]` to `horizonGCS`, and as the radius, `k0` and `parm[6]` to `horizonPCS`, on a sphere and on an ellipsoid, expecting null each time. A zero and a negative radius belong there too. One more case should confirm that a rejected ellipsoid call leaves `parm[2]` untouched.

@@ -5,6 +5,9 @@
  * either side of the central meridian, from pole to pole. Both cases set a replication code chosen
  * from the central meridian. horizonPCS gives a projected box on the sphere. On the ellipsoid it
  * projects the ±45° meridians from pole to pole after setting parm[2] to 0 in the caller's array.
+ * Both functions return null when a parameter they use cannot describe a horizon: a value that is
+ * not finite or, for horizonPCS, a radius that is not positive or a scale of zero. In that case
+ * the caller's array is left alone.
  */
 using System;
 
@@ -18,6 +21,14 @@
 
 
 internal class PeHznCassini {
+
+/*
+ * True when x is an ordinary number, neither a NaN nor an infinity.
+ */
+private static bool isFinite (double x)
+{
+	return (!Double.IsNaN (x) && !Double.IsInfinity (x));
+}
 
 internal static PeHorizon[] horizonGCS(double[] sph, double[] parm)
 {
@@ -30,6 +41,10 @@
 
 	double op_left, op_right, op_top, op_bottom;
 	int crossm;
+
+	/* a horizon cannot be placed around a meridian that is not finite */
+	if (!isFinite (clong))
+		return (null);
 
 	/* convert to -180<=x<=180 */
 	clong = PeMath.delta (clong);
@@ -141,6 +156,17 @@
 	double k0 = parm[5];
 	double central_mer = parm[6];
 
+	/*
+	 * Without a positive radius and a non-zero scale the horizon has no
+	 * area. A negative scale is usable: it only turns the horizon around.
+	 */
+	if (!isFinite (a) || a <= 0.0)
+		return (null);
+	if (!isFinite (k0) || k0 == 0.0)
+		return (null);
+	if (!isFinite (central_mer))
+		return (null);
+
 	if (PeMacros.PE_SPHERE (f)) {
 		/*
 		 * Sphere: make a rectangle bounding the Earth.
@@ -156,11 +182,13 @@
 		   hznptr[0].coord = new double [hznptr[0].size, 2];
 		   if (hznptr[0].coord != null) {
 		      // x spans ±a·π/2·k0 and y spans a·(±π − parm[6])·k0. With a = 1, k0 = 1 and parm[6]
-		      // = 0, that is x ±1.5708 and y ±3.1416.
-		      hznptr[0].coord [0, 0] = a * -0.5 * Pi * k0;
-		      hznptr[0].coord [0, 1] = a * ( -Pi - central_mer) * k0 ;
-		      hznptr[0].coord [1, 0] = a * 0.5 * Pi * k0;
-		      hznptr[0].coord [1, 1] = a * ( Pi - central_mer) * k0;
+		      // = 0, that is x ±1.5708 and y ±3.1416. A negative k0 swaps the ends of both ranges,
+		      // so the half turn changes sign with it to keep the lower-left corner first.
+		      double half_turn = (k0 < 0.0) ? -Pi : Pi;
+		      hznptr[0].coord [0, 0] = a * -0.5 * half_turn * k0;
+		      hznptr[0].coord [0, 1] = a * ( -half_turn - central_mer) * k0;
+		      hznptr[0].coord [1, 0] = a * 0.5 * half_turn * k0;
+		      hznptr[0].coord [1, 1] = a * ( half_turn - central_mer) * k0;
 		      }
 		   else {
 			  hznptr = null;
